The tower's burst is fixed at eleven shots, with 0.075 s added to the delay after every bullet, so every tower of this kind fires the same pattern. Let each tower choose how many shots a burst has and how much the delay changes from shot to shot, both from the inspector and from code that builds towers. Long bursts must reach their full length, and bursts that speed up must not turn into a shot every frame or fire stray extra bullets. Zero shots should mean the tower holds fire. Towers that set nothing keep today's pattern.

The burst pattern is written into the firing code as two literals. The delay is rebuilt as burstRate + 0.075f*bulletCount after each bullet, and the burst closes on bulletCount > 10. Neither number can be reached from outside, and burstRate beside them is a private field. Code elsewhere in the program builds towers and assigns public members such as gun and playerCheck, so public fields with defaults are the natural form for these settings. They also appear in the inspector. I add burstSize at 11 and burstRateGrowth at 0.075.

Swapping the literals for fields is not enough, because the two conditions around them only work for the current numbers. A burst starts whenever timeCounter >= fireRate, and that relies on no delay inside a burst ever reaching 2.5. With eleven shots the largest delay used is 2.25, so it holds. After fourteen shots the delay becomes 1.5 + 0.075*14 = 2.55. When the counter restarts there for shot fifteen, the old condition would take it for a new burst, set bulletCount to 0 and put burstRateStacking back to 1.5. A tower asked for twenty shots would never get past fourteen.

The firing condition has a similar weakness. It compares timeCounter with burstRateStacking for exact equality, and the comment claims that this only happens on a reset frame. While delays grow that is nearly true, since the next delay lies above the counter. With a negative growth the next delay lies below it, and the counter passes through that value on its way down. With a growth of -0.5 and frames of exactly 0.25 s, a shot at 1.5 sets the next delay to 1.0, and two frames later the counter equals 1.0 and fires a stray bullet. Even now, the drain from 2.5 before the first shot can land on exactly 1.5. That is unlikely at ordinary frame times, but it depends on luck.

Both conditions are really asking whether the countdown has just restarted, so I record that directly. Update sets counterRestarted from timeCounter < 0f just before the restart, and shootDirected reads it. On a restart with no burst running, a burst begins; on a restart during a burst, one bullet goes out. The two become an if and an else if, because beginning a burst sets burstMode to true and a separate second check would fire on that same frame. I considered only adding !burstMode to the old start condition. That fails just after a long burst: the counter can still sit a little above 2.5 when burstMode goes false, and a new burst would start one frame later, cutting the pause short.

A negative growth also needs a floor. At -0.2 the delay after eight shots works out at 1.5 - 1.6 = -0.1, so the counter would restart below zero and a bullet would leave on every following frame. I clamp the delay with Mathf.Max to minBurstRate, which is 0.1 s. This stays private, since it is a guard and not part of the pattern.

With the defaults, the values come out as before. After the first bullet burstRateStacking is 1.575 and after the tenth it is 2.25, both well above the floor. bulletCount >= 11 is the same as bulletCount > 10 for an integer, so the burst closes on the same bullet. A burstSize of 0 closes the burst on the frame it opens, before anything is fired, so the tower holds fire; a negative size does the same.

Several comments have to change too. The header speaks of eleven shots and of equality with burstRateStacking, and the summary on burstRate calls it the delay before the first shot. In fact the counter restarts at burstRate on the frame the first shot leaves, so it is the gap between the first and second shots. The example beside the delay formula has the same slip, so I reword it by the shot on which each value is used.

A test should pin the default burst at eleven bullets with gaps from 1.5 to 2.175 s, a burst of twenty that really fires twenty, a growth of -0.2 whose gaps settle at about 0.1 s, a run with 0.25 s frames and a growth of -0.5 that gives one bullet per restart, and a size of 0 that fires nothing.

@@ -1,8 +1,8 @@
 /*
- * Turns a gun toward the player while playerCheck detects them and fires bursts of eleven shots.
- * Update restarts timeCounter at fireRate, or during a burst at the growing burstRateStacking.
- * shootDirected starts a burst when the counter sits at fireRate and fires whenever it equals
- * burstRateStacking. It ends the burst after the eleventh bullet.
+ * Turns a gun toward the player while playerCheck detects them and fires bursts of burstSize shots.
+ * Update restarts timeCounter at fireRate, or during a burst at burstRateStacking, and marks that
+ * frame with counterRestarted. On such a frame shootDirected starts a burst if none is running and
+ * otherwise fires one bullet. It ends the burst once burstSize bullets are out.
  */
 using UnityEngine;
 
@@ -20,9 +20,20 @@
     float damage = 10f;
     float timeCounter;
     /// <summary>
-    /// Delay before the first shot of a burst; each later shot adds 0.075 s.
+    /// Shots in one burst; at 0 the tower aims but holds its fire.
+    /// </summary>
+    public int burstSize = 11;
+    /// <summary>
+    /// Seconds added to the gap between shots after each shot; a negative value speeds the burst up.
+    /// </summary>
+    public float burstRateGrowth = 0.075f;
+    /// <summary>
+    /// Gap between the first two shots of a burst; burstRateGrowth changes each later gap, which
+    /// never drops below minBurstRate.
     /// </summary>
     float burstRate = 1.5f;
+    float minBurstRate = 0.1f;
+    bool counterRestarted;
     float burstRateStacking;
     bool burstMode;
     int bulletCount;
@@ -76,18 +87,16 @@
             }
 
             
-            // Only a reset to fireRate reaches 2.5, so this starts a new burst. The counter then
-            // drains from 2.5, and the first shot comes 2.5 s later, when Update resets it to
-            // burstRateStacking.
-            if (timeCounter >= fireRate)
+            // A restart outside a burst starts a new one. The counter then drains from fireRate,
+            // and the first shot comes when Update restarts it at burstRateStacking.
+            if (counterRestarted && !burstMode)
             {
                 burstMode = true;
                 bulletCount = 0;
                 burstRateStacking = burstRate;
             }
-
-            // Exact equality holds only on a reset frame, so each reset fires at most one bullet.
-            if (timeCounter == burstRateStacking && burstMode)
+            // A restart during a burst fires one bullet.
+            else if (counterRestarted)
             {
                 GameObject curBullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
                 curBullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
@@ -101,11 +110,11 @@
                 audioManager.Play("enemy-shoot1", audiovolume);
 
                 bulletCount += 1;
-                // Example: after shot 1 the next wait is 1.575 s; after shot 10 it is 2.25 s.
-                burstRateStacking = burstRate + 0.075f*bulletCount;
+                // By default the counter restarts at 1.575 s on shot 2 and at 2.25 s on shot 11.
+                burstRateStacking = Mathf.Max(minBurstRate, burstRate + burstRateGrowth*bulletCount);
             }
-            // After 11 shots the next reset uses fireRate, which starts a new burst.
-            if (bulletCount > 10)
+            // After burstSize shots the next restart uses fireRate, which starts a new burst.
+            if (bulletCount >= burstSize)
             {
                 burstMode = false;
             }
@@ -131,6 +140,9 @@
     {
         if (myGameManager.playerDistance(transform.position) > 100f || myGameManager.isPaused) { return; }
 
+        // True only on the frame of a restart, so a draining counter never starts or fires anything.
+        counterRestarted = timeCounter < 0f;
+
         // During a burst the countdown restarts at the per-shot delay instead of fireRate.
         if (burstMode)
         {
